The BGM and SE tests only check that muting drops a channel to volume 0, then stop the sound at once. Nothing checks that muted sound keeps playing or that unmuting restores its volume. A player who unmutes could be left with silence and no test would catch it.

Today, BgmFadesCrossFadesStopsAndMutes sets `bgm.IsMute = true`, waits 0.1 seconds and asserts `main.volume` is 0. It then sets `IsMute = false` and taps StopBGM straight away, so the unmuted state is never observed. SePlaysOneShotsAndFadedLoops does the same with the loop channel: mute, wait 0.1, assert `loop.volume` is 0, unmute, then tap StopLoopSE. Two failures would slip through. Mute could be implemented as a stop, or unmute could fail to bring the volume back. Either would leave a player in silence after toggling sound, and every current assertion would still pass.

The fix belongs in these two tests rather than in a new test. The setup they already do leaves a channel playing at a known steady volume just before the mute: 1 for the BGM main channel after the crossfade, and 0.5 for the SE loop under a master volume of 0.5. A separate test would need to rebuild that state. While muted, I check that the sound is still playing (`bgm.IsPlaying()` and `main.isPlaying`, `se.IsLoopPlaying(0)` and `loop.isPlaying`). After unmuting, I wait the same 0.1 seconds the mute check already allows and assert the volume is back.

The SE case matters most. The restored volume must be the master-capped 0.5, not 1, so the test shows that unmute respects `SEMasterVolume` rather than resetting to full. For the BGM, I also check that `CurrentClipName` is still "BGMGameMain" after the unmute, so it is clear the same track resumed rather than a restart. The stop checks that follow are unchanged, because the stop taps still come after the new assertions.

Under the present lines, unmuting the BGM main channel goes unchecked. With the new lines it must read 1 after 0.1 seconds. For the SE loop, a channel that stayed at 0 after unmute passes today but would fail the new assertion of 0.5. The existing BGM mute comment is widened to say that the track keeps playing while muted, and the SE mute check gains a new comment saying the same.

@@ -144,9 +144,15 @@
 
             bgm.IsMute = true;
             run.Do("wait 0.1");
-            // Mute brings the channel volume to 0 within 0.1 seconds.
+            // Mute brings the channel volume to 0 within 0.1 seconds, but the track keeps playing.
             Assert.Equal(0f, main.volume);
+            Assert.True(bgm.IsPlaying() && main.isPlaying);
             bgm.IsMute = false;
+            run.Do("wait 0.1");
+            // Unmuting brings the same channel back to full volume within 0.1 seconds, still on
+            // the same track.
+            Assert.Equal(1f, main.volume);
+            Assert.Equal("BGMGameMain", bgm.CurrentClipName);
             run.Do("tap StopBGM", "wait 1");
             Assert.False(bgm.IsPlaying());
             // Stopping empties the current clip name.
@@ -178,8 +184,13 @@
             Assert.Equal(0.5f, loop.volume);
             se.IsMute = true;
             run.Do("wait 0.1");
+            // Mute brings the loop to 0 but does not stop it.
             Assert.Equal(0f, loop.volume);
+            Assert.True(se.IsLoopPlaying(0) && loop.isPlaying);
             se.IsMute = false;
+            run.Do("wait 0.1");
+            // Unmuting restores the master volume of 0.5 within 0.1 seconds, not full volume.
+            Assert.Equal(0.5f, loop.volume);
             run.Do("tap StopLoopSE", "wait 1");
             Assert.False(se.IsLoopPlaying(0));
 
